The bedroom tests spell out the same host plumbing in many places. Waits are written as bare `Assert.True(UnityHost.RunUntil(...))` calls, and a failed wait only reports that false was not true. It does not say which wait ran out or after how long. Spawned objects are looked up by hand-built "(Clone)" names, and the ActionEnd clip event is sent by hand again and again. Please make these recurring steps read as what they mean. A timed-out wait should name what it was waiting for and its limit. Every check must stay exactly as strict as it is now.

The tests drive everything through the host, and three patterns keep recurring.

The first is waiting for something. Press ends with `Assert.True(UnityHost.RunUntil(() => prince.m_State == Prince.State.Action && !prince.GetComponent<iTween>(), 10))`. The sleep test waits for "WakeUp" within 5.2 s, the cloth test for "GoToBed" within 5, and the exit test for "Exit" within 6 and then for the Select level within 3. Each one is a bare Assert.True, so a timeout reports only that the condition was false. Nothing in the failure says which of the two waits in the exit test ran out, or what limit it had.

The second is finding spawned prefabs. The wardrobe helper looks up `"Enter" + before + "(Clone)"` and `"Kitchen(Clone)"` under the wardrobe. It compares the clip name with `"Cloth" + (int)prince.m_Cloth + "(Clone)"`. The cloth test looks for and later rules out `"ChangeEffect(Clone)"` under the prince. The "(Clone)" naming rule is written out five times.

The third is the hand-sent clip event `UnityHost.Send(prince.gameObject, "ActionEnd")`. It appears twice in the sleep loop and once in the window test.

I want small, intention-named helpers next to Stay, where the other test-driving helpers live. The first is WaitFor(what, done, seconds). It asserts the RunUntil result with the message "<what> did not happen within <seconds> s". The second is CloneOf(prefab), which returns the clone name. Spawned(parent, prefab) uses it and returns `parent.FindChild(CloneOf(prefab))`. The third is EndAction(), which sends the ActionEnd event to the prince. I am not reaching for a bigger framework. The tests already read as scripts of host calls, and these helpers fit the existing one-line style of Stay.

The wait helper takes its condition as `System.Func<bool>`, which is probably what RunUntil expects, since every call site passes it a plain lambda. I write the type fully qualified instead of adding `using System;`. The file calls `Random.InitState`, and importing System next to UnityEngine would make `Random` ambiguous between the two. The message goes through xUnit's `Assert.True(bool, string)` overload, which only adds text on failure. A passing run behaves exactly as before.

Nothing about the conditions or limits changes. Press still waits up to 10 s for Action with no iTween left. The integer limits 10, 5, 6 and 3 convert to the float parameter unchanged, and 5.2f stays 5.2f. Spawned does the same direct-child FindChild as today, so `Assert.Null(Spawned(prince.transform, "ChangeEffect"))` is as strict as the old `Assert.Null(prince.transform.FindChild("ChangeEffect(Clone)"))`. For the clip I keep the name comparison, `Assert.Equal(CloneOf("Cloth" + (int)prince.m_Cloth), clip.name)`. Switching it to Spawned would change what is checked, because the clip comes from GetComponentInChildren and need not be a direct child.

Take the first wardrobe visit, where the prince wears Cloth0. Today the lookup is for "EnterCloth0(Clone)". With the helper, `Spawned(wardrobe.transform, "Enter" + before)` builds the same "EnterCloth0(Clone)", matching the "EnterCloth0" prefab the constructor registers. If the new cloth is Cloth3, the expected clip name is "Cloth3(Clone)" either way.

Now a wait that fails. If the prince never reaches "WakeUp", the old assertion reports a plain Assert.True failure. The new one reports "waking up did not happen within 5.2 s". In the exit test, a level that never loads gives "loading Select did not happen within 3 s" instead of the same generic failure the Exit-clip wait would give.

EndAction keeps the exact target and event name. The window-closing preamble in the sleep loop still presses the window button, runs 0.8 s and ends the action. The loop still ends each round with the event, just before asserting Control. The window test still sends it between its two presses.

No comment becomes false. The one in Press about the wait ending once the action has begun still describes the call on the next line. Names other code might rely on, such as Press, Stay and Wardrobe, keep their signatures. The new helpers are private to the test class, and no test is added, dropped or relaxed.

@@ -111,13 +111,31 @@
 
     void Stay(ActionButton b) { UnityHost.Send(b.gameObject, "OnTriggerStay2D", range); }
 
+    /// <summary>
+    /// Runs the host until the condition holds. If it still does not hold after the given seconds,
+    /// the test fails with a message naming what it waited for.
+    /// </summary>
+    void WaitFor(string what, System.Func<bool> done, float seconds)
+    {
+        Assert.True(UnityHost.RunUntil(done, seconds), what + " did not happen within " + seconds + " s");
+    }
+
+    /// <summary>The name Unity gives a spawned copy of the named prefab.</summary>
+    static string CloneOf(string prefab) { return prefab + "(Clone)"; }
+
+    /// <summary>The spawned copy of the prefab directly under the parent, or null if there is none.</summary>
+    static Transform Spawned(Transform parent, string prefab) { return parent.FindChild(CloneOf(prefab)); }
+
+    /// <summary>Sends the ActionEnd clip event to the prince by hand, as his clip would.</summary>
+    void EndAction() { UnityHost.Send(prince.gameObject, "ActionEnd"); }
+
     void Press(ActionButton b, bool untilAction = true)
     {
         Stay(b);
         Assert.Equal(ActionButton.State.Appear, b.m_State);
         Tap(b.gameObject);
         // The wait ends once the action itself has begun, after the walk to the prop has finished.
-        if (untilAction) Assert.True(UnityHost.RunUntil(() => prince.m_State == Prince.State.Action && !prince.GetComponent<iTween>(), 10));
+        if (untilAction) WaitFor("the action", () => prince.m_State == Prince.State.Action && !prince.GetComponent<iTween>(), 10);
     }
 
     /// <summary>A wardrobe visit to the cloth clip's last event; returns the new cloth.</summary>
@@ -127,15 +145,15 @@
         BED_Prince.Cloth before = prince.m_Cloth;
         Press(clothBtn);
         Run(0.1f);
-        Assert.NotNull(wardrobe.transform.FindChild("Enter" + before + "(Clone)"));
+        Assert.NotNull(Spawned(wardrobe.transform, "Enter" + before));
         Assert.False(sprite.enabled || wardrobe.m_Open.gameObject.activeSelf);
         Run(2f);
-        Assert.NotNull(wardrobe.transform.FindChild("Kitchen(Clone)"));
+        Assert.NotNull(Spawned(wardrobe.transform, "Kitchen"));
         // By 3.7 s after the press, the new cloth's clip has replaced the earlier ones.
         Run(1.6f);
         GameObject clip = wardrobe.GetComponentInChildren<EndCloth>().gameObject;
         Assert.NotEqual(before, prince.m_Cloth);
-        Assert.Equal("Cloth" + (int)prince.m_Cloth + "(Clone)", clip.name);
+        Assert.Equal(CloneOf("Cloth" + (int)prince.m_Cloth), clip.name);
         // The animator's Cloth float is the cloth index over 5. For example, Cloth3 gives 0.6.
         Assert.Equal((int)prince.m_Cloth / 5f, anim.GetFloat("Cloth"));
         // PrinceMove walks him to m_OutPos within a second. PrinceActionEnd then returns control
@@ -174,7 +192,7 @@
             bird.Play("Stop"); cat.Play("Idle");
             // A cat ending leaves the window open, so it is closed first to give every run the
             // same start.
-            if (window.m_State == Window.State.Open) { Press(windowBtn); Run(0.8f); UnityHost.Send(prince.gameObject, "ActionEnd"); }
+            if (window.m_State == Window.State.Open) { Press(windowBtn); Run(0.8f); EndAction(); }
             Random.InitState(seed);
             Press(sleepBtn);
             float start = Time.time;
@@ -182,7 +200,7 @@
             Run(1.9f);
             Assert.True(App.Mgr.MgrAudio.IsPlaying("snoring_loop"));
             Run(3.5f);
-            Assert.True(UnityHost.RunUntil(() => anim.currentState == "WakeUp", 5.2f));
+            WaitFor("waking up", () => anim.currentState == "WakeUp", 5.2f);
             // From the press, waking up takes between 5.5 and 10.5 s.
             Assert.InRange(Time.time - start, 5.5f, 10.5f);
             Assert.False(App.Mgr.MgrAudio.IsPlaying("snoring_loop"));
@@ -191,7 +209,7 @@
             Assert.True(byBird ^ byCat);
             Assert.Equal(byCat ? Window.State.Open : Window.State.Close, window.m_State);
             birdSeen |= byBird; catSeen |= byCat;
-            UnityHost.Send(prince.gameObject, "ActionEnd");
+            EndAction();
             Assert.Equal(Prince.State.Control, prince.m_State);
         }
         Assert.True(birdSeen && catSeen);
@@ -208,7 +226,7 @@
         Assert.Equal(Window.State.Open, window.m_State);
         Run(0.2f);
         Assert.Equal("Close", window.m_WindowAnimator.currentState);
-        UnityHost.Send(prince.gameObject, "ActionEnd");
+        EndAction();
         Press(windowBtn);
         Assert.Equal("OpenWindow", anim.currentState);
         Run(0.8f);
@@ -249,15 +267,15 @@
         // untilAction is false because he changes back to Cloth0 before the action starts.
         Press(sleepBtn, false);
         Run(0.1f);
-        Assert.NotNull(prince.transform.FindChild("ChangeEffect(Clone)"));
+        Assert.NotNull(Spawned(prince.transform, "ChangeEffect"));
         Run(0.4f);
         Assert.Equal(BED_Prince.Cloth.Cloth0, prince.m_Cloth);
         Assert.Equal(0f, anim.GetFloat("Cloth"));
         Run(0.8f);
         // The change happens in place: he is back where he stood before walking to the bed.
         Assert.Equal(at, prince.transform.position);
-        Assert.True(UnityHost.RunUntil(() => anim.currentState == "GoToBed", 5));
-        Assert.Null(prince.transform.FindChild("ChangeEffect(Clone)"));
+        WaitFor("going to bed", () => anim.currentState == "GoToBed", 5);
+        Assert.Null(Spawned(prince.transform, "ChangeEffect"));
     }
 
     [Fact]
@@ -312,10 +330,10 @@
         Assert.Equal(ActionButton.State.Appear, exitBtn.m_State);
         Tap(exitBtn.gameObject);
         Assert.Contains("sound stage_click", UnityHost.Notes);
-        Assert.True(UnityHost.RunUntil(() => anim.currentState == "Exit", 6));
+        WaitFor("the Exit clip", () => anim.currentState == "Exit", 6);
         Assert.Equal(door.transform.position, prince.transform.position);
         // After walking to the door and playing Exit, he loads Select within 3 s.
-        Assert.True(UnityHost.RunUntil(() => Application.loadedLevelName == "Select", 3));
+        WaitFor("loading Select", () => Application.loadedLevelName == "Select", 3);
     }
 
     [Fact]
